When "Copy Line Items (LI)" finishes, the status bar never says how it went. It keeps the text it had when the copy started, while "Copy Project" ends with "Record(s) Copied" or a failure text. The user cannot tell whether anything was copied, how many line items went across, or whether nothing happened because no box was checked. After a line-item copy, from either the active grid or the shared line-item grid, the status bar should give the number of line items and rows copied. If nothing was copied, it should say so.

The "Copy Line Items (LI)" entry has two nearly identical branches. One scans the active grid when it is radGridLineitems. The other scans CommonAL.ProjectManager.radGridLineitems when the active grid is something else. Both walk every grid row, and for each row whose chkboxlineitem cell is true they loop over the source rows from GetSelectedLineitemForCopy, last to first, calling active_LineItem.Copy() once per row. Both end the same way: clear radGridLineitems.CurrentRow, call Refreshgrid, then call radDDLListBind. Nothing after the loops writes to the status bar, so the progress text from the start of the copy stays there.

The copy is silent in three different cases. Rows may have been copied. No row may have been checked; the tail still runs and the grid still refreshes. Or a row was checked but GetSelectedLineitemForCopy returned an empty table, so the inner loop never ran. Elsewhere the program reports finished operations through CommonAL.SetStatusText ("Record(s) Copied", "Record(s) Saved", "Record(s) Deleted"), so the line-item copy is the odd one out.

I plan to count while copying instead of working the result out afterwards. Each branch gets two local counters next to lineItemid and lineItemguid: copiedLineItems and copiedRows. Both sit outside the row loop, so they cover every checked row. copiedRows goes up once after each Copy() call. copiedLineItems goes up once per checked line item, on the iteration where j equals dt.Rows.Count - 1. Since j starts at the last row, that is the first saved row of that line item. A checked item whose table came back empty never enters the inner loop, so it is never counted. That fits the message, which should describe what was saved, not what was ticked.

I put the increments at the end of the inner loop body, after lineItemid has been taken from the saved object. This leaves the existing comment untouched: it says the GUID and ID are kept right after Copy() so later rows can use them, and that stays true.

Counting checked rows in a separate pass, the way the drop-down opening handler counts chkboxlineitem cells, would be simpler. It would be wrong for the empty-table case, though, and it would scan the grid a second time. Deriving the numbers from a grid refresh would not work either, because Refreshgrid rebinds and the new rows cannot easily be told apart from the old ones.

The message is built in one small private method, SetCopyLineItemStatus, placed right after the closing handler. Both branches call it after radDDLListBind, so their wording cannot drift apart. With at least one line item copied it sets "Record(s) Copied - N Line Item(s), M Row(s)". This starts with the same words the project copy uses, so the two read alike, and it adds the counts. Otherwise it sets "No Line Item(s) Copied.". That covers both "nothing checked" and "checked but nothing found" without claiming which one happened. The call runs after Refreshgrid and radDDLListBind, so if either of them touches the status bar, the copy result still ends up on top.

C# allows the two counter pairs to share names, because the if and else-if blocks are sibling scopes. The second branch declares its own pair beside its own lineItemid and lineItemguid. No other part of the handler changes. "Copy Project" and "Copy LI to other Project" keep their current behaviour, the handler still detaches and reattaches itself, and the grid clearing and refresh run exactly as before, including when nothing was checked. The new method is private, so nothing outside MainForm can notice it. The only visible difference is the final status text.

Example one: two line items are checked. The first has a source table with rev 0 and rev 1, the second a single row. Today the inner loops run three times and the status bar keeps its progress text. With the counters, the first item's loop starts at j = 1 (dt.Rows.Count - 1), which counts that item and one row. Then j = 0 adds a second row. The second item's loop starts at j = 0, which is also its last index, so it counts the item and a third row. The bar shows "Record(s) Copied - 2 Line Item(s), 3 Row(s)".

Example two: the user opens the menu with the line-item grid active and nothing checked. The opening handler normally disables the entry then, but the shared-grid branch can still be reached when a different grid is active. Today the refresh runs and the progress text stays. Now both counters stay at 0 and the bar shows "No Line Item(s) Copied.".

A test should check three things. First, copiedRows equals the number of Copy() calls, including revision rows. Second, copiedLineItems counts each checked item once, however many revisions it has. Third, a checked item whose source table is empty leaves both counts unchanged. A test that drives the shared-grid branch should show the same texts as the active-grid branch for the same checked rows.

@@ -137,6 +137,10 @@
                         // revision of the copy made before it.
                         int lineItemid = 0;
                         string lineItemguid = string.Empty;
+                        // copiedLineItems counts the checked line items that were saved at least
+                        // once; copiedRows counts every Copy() call, revision rows included.
+                        int copiedLineItems = 0;
+                        int copiedRows = 0;
                         for (int i = 0; i < currentgrid.Rows.Count; i++)
                         {
                             if (Convert.ToBoolean(currentgrid.Rows[i].Cells["chkboxlineitem"].Value) == true)
@@ -230,7 +234,14 @@
                                         string Tag = active_LineItem.Tag;
                                     }
                                     lineItemid = active_LineItem.LineItemID;
-
+                                    // Counted for the status text: every saved row, and each
+                                    // checked line item once, on its first saved row (j starts
+                                    // at the last row).
+                                    copiedRows++;
+                                    if (j == dt.Rows.Count - 1)
+                                    {
+                                        copiedLineItems++;
+                                    }
                                 }
                             }
                         }
@@ -239,11 +250,16 @@
                         CommonAL.ProjectManager.radGridLineitems.CurrentRow = null;
                         CommonAL.ProjectManager.Refreshgrid();
                         radDDLListBind();
+                        // The status bar reports how many line items and rows were copied, or
+                        // that nothing was copied, instead of keeping the in-progress text.
+                        SetCopyLineItemStatus(copiedLineItems, copiedRows);
                     }
                     else if (currentgrid.Name != "radGridLineitems")
                     {
                         int lineItemid = 0;
                         string lineItemguid = string.Empty;
+                        int copiedLineItems = 0;
+                        int copiedRows = 0;
                         // Same steps as the branch above, but taken from
                         // CommonAL.ProjectManager.radGridLineitems because the active grid is not
                         // the line-item grid.
@@ -303,12 +319,18 @@
                                             string Tag = active_LineItem.Tag;
                                         }
                                         lineItemid = active_LineItem.LineItemID;
+                                        copiedRows++;
+                                        if (j == dt.Rows.Count - 1)
+                                        {
+                                            copiedLineItems++;
+                                        }
                                     }
                             }
                         }
                         CommonAL.ProjectManager.radGridLineitems.CurrentRow = null;
                         CommonAL.ProjectManager.Refreshgrid();
                         radDDLListBind();
+                        SetCopyLineItemStatus(copiedLineItems, copiedRows);
                     
                     }
                 }
@@ -356,6 +378,22 @@
         }
 
         /// <summary>
+        /// Shows the result of "Copy Line Items (LI)" in the status bar: the number of line items
+        /// and of rows (revisions included) that were saved, or a notice when nothing was copied.
+        /// </summary>
+        private void SetCopyLineItemStatus(int copiedLineItems, int copiedRows)
+        {
+            if (copiedLineItems > 0)
+            {
+                CommonAL.SetStatusText("Record(s) Copied - " + copiedLineItems + " Line Item(s), " + copiedRows + " Row(s)");
+            }
+            else
+            {
+                CommonAL.SetStatusText("No Line Item(s) Copied.");
+            }
+        }
+
+        /// <summary>
         /// Sets which copy entries are enabled before the menu shows. The project copy entry is
         /// never changed here.
         /// </summary>
